When persisting the dialog settings fails, the rejected choices stay behind in the dialog section of the configuration storage. Cancelling afterwards reads that section and hands the same choices back, so the user cannot return to what was stored, and a later save of the same storage may quietly persist values whose own save failed. After a failed save, the section should hold the values it had before. The caller should still get the original exception, and the unsaved edits should remain available for another attempt or a cancel. Successful saves must behave as they do now.

Save does two things in sequence. It copies six values from ExportNotesSettings and BookmarkEditSettings into the section that _configurationStorage.DialogSettings returns, and then it calls _configurationStorage.Save(). The section is a staging area: it is changed first and persisted second. Nothing deals with the second step failing, so an exception leaves the method with the section already overwritten.

That matters because CancelChanges has only one source of truth, and it is the same section. Its comment says that it overwrites unsaved edits with the section's values because only Save writes there. The reasoning holds as long as every Save succeeds. After one that throws, the section contains exactly the edits that were not saved, and cancelling copies them onto themselves.

Take a section with StorageDays 30 and a user who sets 90. Under the present lines Save puts 90 into the section, the storage throws, and a following CancelChanges reads 90 back into BookmarkEditSettings. The 30 is gone from memory. With the new lines Save notes the 30 first, writes 90, catches the failure, writes 30 back and rethrows. BookmarkEditSettings still says 90 at that point, so the user can retry, and CancelChanges brings it to 30.

The effect is probably wider than this one object. The storage is resolved through ServiceLocator, so other parts of the program most likely share it. If any of them saves the storage later, a left-over 90 would go to disk although the save that was meant to put it there failed. I know that the bookmark edit dialog takes its settings from the provider's DialogSettings and calls Save on it, so a failing save there is the obvious way into this state.

I considered reordering the work so that the section is touched only after persisting, but that cannot work, since the section is what gets persisted. I also considered having CancelChanges restore from a private copy of the last good values. That would fix cancelling and leave the section itself wrong, so a later save elsewhere would still pick up the rejected values. Putting the section back at the moment of failure solves both, and CancelChanges can go on simply reading the section.

To restore, I need to hold the old values somewhere. The section's own types do not obviously offer a copy, and I do not want to depend on how they are built. PrimaryDialogSettings and BookmarkEditorSettings already carry precisely the fields concerned, so two temporary instances serve well as the snapshot. That suggests turning the load code into a method that copies the section into whichever two objects it is given, and the write code into its counterpart. The constructor and CancelChanges pass the live objects, while Save passes the temporary ones for the snapshot. With loadSettings replaced by readSection, the field list still exists once per direction, so a setting added later cannot be saved but forgotten in the rollback.

The enum cast deserves a check, because the snapshot goes through ESecondaryDialog. There is no range check on reading, so a stored 7 without a matching member becomes an ESecondaryDialog with the value 7, and casting it back to int gives 7 again. The rollback therefore returns the stored number unchanged even when it is unknown. This is also why I leave the missing range check alone: normalising the value here would make the restored section differ from the one before the save.

The copying itself belongs inside the try as well. A setter on the section could in principle reject a value halfway through, leaving some fields new and others old, and the same rollback covers that. Reading the snapshot stays outside the try, because if it throws nothing has been written yet and there is nothing to undo. A bare catch followed by throw is right here, since I am not handling the error, only cleaning up, and the caller should see the same exception as today. If writing the old values back also fails, that second exception replaces the first; I accept this, because a section that refuses its own former values cannot be repaired here.

What this cannot promise is the state of the persistent file. If the storage fails after writing part of it, only the storage can deal with that. The guarantee covers the section in memory, and the comments should say no more than that.

On the successful path the outcome is the same. The same six values reach the section in the same order, followed by one call to the storage's Save. The only extra work is a single read of the section beforehand. Public members and their signatures stay as they are, so callers need no change. The comments on the constructor and on Save refer to loadSettings, so they have to follow, and the file header should mention the rollback.

A test should use a storage whose Save can be told to throw. It should start from distinct values in all six fields, change every one, and check that Save lets the same exception through, that the section holds all the old values, that the settings objects still hold the new ones, and that CancelChanges then returns the old ones. A second case should let a retry succeed and find the new values in the section. A third should start from an enum number without a member and confirm that it survives a failed save.

@@ -2,7 +2,8 @@
  * Keeps the choices for two dialogs in memory and copies them to and from the dialog section of
  * the configuration storage. The constructor resolves the storage, creates one settings object for
  * note export and one for bookmark editing, and fills both from the section. Save writes them back
- * into the section and then persists the storage. CancelChanges reads the section again.
+ * into the section and then persists the storage; if that fails, the section gets its previous
+ * values back. CancelChanges reads the section again.
  */
 using DRAREREX.BusinessLayer.Contracts.Bookmarks;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -26,7 +27,7 @@
         private readonly IConfigurationStorage _configurationStorage;
 
         /// <summary>
-        /// The storage must be resolved and both objects created before loadSettings runs, because
+        /// The storage must be resolved and both objects created before readSection runs, because
         /// it reads from the storage and writes into the two objects.
         /// </summary>
         public DialogSettings()
@@ -36,7 +37,7 @@
             ExportNotesSettings = new PrimaryDialogSettings();
             BookmarkEditSettings = new BookmarkEditorSettings();
 
-            loadSettings();
+            readSection(ExportNotesSettings, BookmarkEditSettings);
         }
 
         public IPrimaryDialogSettings ExportNotesSettings { get; }
@@ -44,49 +45,69 @@
 
 
         /// <summary>
-        /// The stored ints are cast to ESecondaryDialog without a range check, so a number with no
-        /// enum member is kept as that number.
+        /// Copies the section into the two given objects. The stored ints are cast to
+        /// ESecondaryDialog without a range check, so a number with no enum member is kept as that
+        /// number.
         /// </summary>
-        private void loadSettings()
+        private void readSection(IPrimaryDialogSettings exportNotes, IBookmarkEditorSettings bookmarkEdit)
         {
             DialogSettingsSection dialogSettingsSection = _configurationStorage.DialogSettings;
 
-            ExportNotesSettings.SelectedSecondaryDialog =
+            exportNotes.SelectedSecondaryDialog =
                 (ESecondaryDialog) dialogSettingsSection.ExportNotesSecondaryDialog;
-            BookmarkEditSettings.SelectedSecondaryDialog =
+            bookmarkEdit.SelectedSecondaryDialog =
                 (ESecondaryDialog) dialogSettingsSection.BookmarkEditSecondaryDialog;
-            BookmarkEditSettings.IsProtect = dialogSettingsSection.BookmarkEditorSettings.IsProtect;
-            BookmarkEditSettings.IsIndefinitely = dialogSettingsSection.BookmarkEditorSettings.IsIndefinitely;
-            BookmarkEditSettings.IsConfidentially = dialogSettingsSection.BookmarkEditorSettings.IsConfidentially;
-            BookmarkEditSettings.StorageDays = dialogSettingsSection.BookmarkEditorSettings.StorageDays;
+            bookmarkEdit.IsProtect = dialogSettingsSection.BookmarkEditorSettings.IsProtect;
+            bookmarkEdit.IsIndefinitely = dialogSettingsSection.BookmarkEditorSettings.IsIndefinitely;
+            bookmarkEdit.IsConfidentially = dialogSettingsSection.BookmarkEditorSettings.IsConfidentially;
+            bookmarkEdit.StorageDays = dialogSettingsSection.BookmarkEditorSettings.StorageDays;
         }
 
         /// <summary>
-        /// Mirrors loadSettings field for field, so saving and then loading returns the same
-        /// values. Nothing reaches persistent storage until the storage's Save is called at the
-        /// end.
+        /// Writes the settings into the section and persists the storage. If either step throws,
+        /// the section gets its previous values back and the exception goes on to the caller. The
+        /// settings objects keep the edits, so the caller can save again or call CancelChanges.
         /// </summary>
         public void Save()
         {
+            var previousExportNotes = new PrimaryDialogSettings();
+            var previousBookmarkEdit = new BookmarkEditorSettings();
+            readSection(previousExportNotes, previousBookmarkEdit);
+
+            try
+            {
+                writeSection(ExportNotesSettings, BookmarkEditSettings);
+                _configurationStorage.Save();
+            }
+            catch
+            {
+                writeSection(previousExportNotes, previousBookmarkEdit);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors readSection field for field, so writing and then reading returns the same
+        /// values. Nothing reaches persistent storage until the storage's Save is called.
+        /// </summary>
+        private void writeSection(IPrimaryDialogSettings exportNotes, IBookmarkEditorSettings bookmarkEdit)
+        {
             DialogSettingsSection dialogSettingsSection = _configurationStorage.DialogSettings;
-            dialogSettingsSection.ExportNotesSecondaryDialog = (int) ExportNotesSettings.SelectedSecondaryDialog;
-            dialogSettingsSection.BookmarkEditSecondaryDialog = (int) BookmarkEditSettings.SelectedSecondaryDialog;
-            dialogSettingsSection.BookmarkEditorSettings.IsProtect = BookmarkEditSettings.IsProtect;
-            dialogSettingsSection.BookmarkEditorSettings.IsIndefinitely = BookmarkEditSettings.IsIndefinitely;
-            dialogSettingsSection.BookmarkEditorSettings.IsConfidentially = BookmarkEditSettings.IsConfidentially;
-            dialogSettingsSection.BookmarkEditorSettings.StorageDays = BookmarkEditSettings.StorageDays;
-
-
-            _configurationStorage.Save();
+            dialogSettingsSection.ExportNotesSecondaryDialog = (int) exportNotes.SelectedSecondaryDialog;
+            dialogSettingsSection.BookmarkEditSecondaryDialog = (int) bookmarkEdit.SelectedSecondaryDialog;
+            dialogSettingsSection.BookmarkEditorSettings.IsProtect = bookmarkEdit.IsProtect;
+            dialogSettingsSection.BookmarkEditorSettings.IsIndefinitely = bookmarkEdit.IsIndefinitely;
+            dialogSettingsSection.BookmarkEditorSettings.IsConfidentially = bookmarkEdit.IsConfidentially;
+            dialogSettingsSection.BookmarkEditorSettings.StorageDays = bookmarkEdit.StorageDays;
         }
 
         /// <summary>
         /// Overwrites edits that were not saved with the section's values, since only Save writes
-        /// to the section here.
+        /// to the section here and a failed Save puts the previous values back.
         /// </summary>
         public void CancelChanges()
         {
-            loadSettings();
+            readSection(ExportNotesSettings, BookmarkEditSettings);
         }
     }
 
